A radial parallel area series is filled with no stroke, so it disappears whenever its points enclose no area. That happens with a single plotted point, with two points, and with any number of points that fall on one straight line or on the same spot. The user then cannot tell such a series from one that has no data.

Please make these series show up as a thin mark along the line their points span, or a small dot where they coincide, in the series' usual fill styling. Series that do enclose an area must keep their present shape.

Layout gathers the point locations into parallel x and y lists, repeats the first vertex at the end, and hands the result to a polygon shape. The default style then sets strokeWidth to 0, and the comment beside it says what follows: only the fill is visible. A fill needs an interior. When the vertices all lie on one line there is none, so the default style has nothing to paint, even though the data is there and has been laid out.

Take two points at (10,0) and (-10,0). Today the x list ends up as 10, -10, 10 and the y list as 0, 0, 0. That is a ring which runs out and back along the same segment. A single point at (10,0) is worse: the lists become 10, 10 and 0, 0. Both are polygons in name only, and neither leaves a trace under a fill with zero stroke width.

The obvious alternative is to give these series a stroke. I don't like it, because the file header says the style is cleared and rebuilt from the default, selection and hover options at draw time. A stroke chosen at layout would not survive that, so the style code would have to learn which outlines are flat. It would also need a stroke colour that follows the series, whereas the existing styling is built around the fill. Changing the geometry leaves the style path alone: the mark is still a filled polygon, so whatever fill the series gets, the mark gets too.

So I widen flat outlines at layout, just before the ring is closed. The vertices are replaced by the four corners of a rectangle that is 2 units wide and runs past each end of the line by half that width. The overrun is deliberate, because it lets a single point turn into a 2 by 2 square without a separate branch. The existing closing step then repeats the first corner exactly as it repeats the first vertex now.

Counting points is not a sufficient test for flatness. Three points can share a line, for instance two on opposite axes and one at the centre, and several points can land on the same spot. Instead I find the two ends of the outline and measure how far each vertex lies from the line through them. On a line, the vertex farthest from any given vertex must be an end, so two farthest-vertex searches find both ends. A signed area of zero would be a simpler test, but a self-crossing outline can also sum to zero while having visible lobes, and I don't want to replace one of those.

The distance check needs a tolerance, since radial locations probably come from trigonometry and will not be exactly collinear. I use 0.000001, which should absorb rounding and stay far below anything visible. I considered treating every outline thinner than the mark as flat, but that would alter slender polygons that already draw something. When all the vertices coincide there is no direction to normalise, so the rectangle falls back to the x axis and I never divide by a zero length. The comparison is negated so that a NaN coordinate counts as off the line, and an outline containing one keeps its vertices.

With the new lines, the points (10,0) and (-10,0) give corners (-11,1), (11,1), (11,-1) and (-11,-1), and closing the ring adds (-11,1) again. The single point at (10,0) gives (9,1), (11,1), (11,-1) and (9,-1), again followed by the first corner. The triangle from the closing comment, (10,0), (0,10) and (-10,0), has its middle vertex 10 units off the line between the other two. The check returns early there, and the ring keeps the same four vertices it has today.

One neighbouring weakness stays as it is. If there are point views but none yields a location, reading the first vertex of an empty list fails today. It still fails with the same kind of index exception, only slightly earlier. What a repeated layout should do with an area it built before is part of that question, so I would settle it separately.

Nothing changes for callers. The plot view constructs this series from itself and the series data, and that constructor keeps its signature. The helpers are private and static, because they work only on the two lists. For the square root and absolute value I alias Math to System.Math, which brings in that one type and not the whole System namespace. The header and the stroke width comment also need to mention the widening, since layout now does more than pass locations through.

Tests should pin the corner lists for one point, for two points on a horizontal and on a vertical line, and for three collinear points with the extreme ones not first and last in order. Coincident points should give the same square as a single point. The triangle should come out with its vertices untouched, and so should a slender triangle whose height is well under 2 units, because that is the case a looser flatness rule would break.

@@ -1,12 +1,14 @@
 /*
  * Draws a radial parallel series as one filled polygon through the locations of its point views.
  * Layout runs the base layout, collects each non-null point location into parallel x and y lists,
- * repeats the first vertex at the end, and stores a polygon shape with the default fill style. At
+ * widens vertices that all lie on one line into a thin mark the fill can show, repeats the first
+ * vertex at the end, and stores a polygon shape with the default fill style. At
  * draw time the shape's style is cleared and rebuilt from the default, selection and hover options
  * before the polygon is rendered. Layout must therefore run before drawing, or nothing is drawn.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
+using Math = System.Math;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -19,6 +21,17 @@
         /// returns early while it is null.
         /// </summary>
         IPolygonGraphicsShape _area;
+
+        /// <summary>
+        /// Width of the mark that stands in for an outline enclosing no area.
+        /// </summary>
+        const double _flatMarkWidth = 2;
+
+        /// <summary>
+        /// Largest distance from a line at which a vertex still counts as lying on it.
+        /// </summary>
+        const double _flatTolerance = 0.000001;
+
         public _AreaRadialParallelSeriesView(TOwnerView ownerView, IParallelSeriesData data) : base(ownerView, data)
         {
 
@@ -49,6 +62,9 @@
                     }
                 }
 
+                // Runs before the ring is closed, so the closing vertex matches the final outline.
+                _widenFlatOutline(xList, yList);
+
                 // Repeating the first vertex closes the ring; for points at (10,0), (0,10) and
                 // (-10,0), both lists end with the first point's 10 and 0 again, giving four
                 // vertices.
@@ -64,6 +80,60 @@
             }
         }
 
+        /// <summary>
+        /// Replaces vertices that all lie on one line, which leave nothing to fill, with a thin
+        /// rectangle along that line. Any other outline keeps its vertices.
+        /// </summary>
+        private static void _widenFlatOutline(List<double> xList, List<double> yList)
+        {
+            // On a line, the vertex farthest from any vertex is one of the two ends.
+            int start = _farthestFrom(xList, yList, 0);
+            int end = _farthestFrom(xList, yList, start);
+
+            double startX = xList[start], startY = yList[start];
+            double endX = xList[end], endY = yList[end];
+            double length = Math.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
+
+            // Vertices that all coincide have no direction and take the x axis.
+            double unitX = (length > _flatTolerance) ? (endX - startX) / length : 1;
+            double unitY = (length > _flatTolerance) ? (endY - startY) / length : 0;
+
+            for (int i = 0; i < xList.Count; i++)
+            {
+                // Negated so that a NaN distance also leaves the outline alone.
+                if (!(Math.Abs((xList[i] - startX) * unitY - (yList[i] - startY) * unitX) <= _flatTolerance))
+                {
+                    return;
+                }
+            }
+
+            double alongX = unitX * _flatMarkWidth / 2, alongY = unitY * _flatMarkWidth / 2;
+
+            xList.Clear();
+            yList.Clear();
+            xList.AddRange(new double[] { startX - alongX - alongY, endX + alongX - alongY, endX + alongX + alongY, startX - alongX + alongY });
+            yList.AddRange(new double[] { startY - alongY + alongX, endY + alongY + alongX, endY + alongY - alongX, startY - alongY - alongX });
+        }
+
+        private static int _farthestFrom(List<double> xList, List<double> yList, int origin)
+        {
+            int farthest = origin;
+            double best = 0;
+
+            for (int i = 0; i < xList.Count; i++)
+            {
+                double dx = xList[i] - xList[origin], dy = yList[i] - yList[origin];
+
+                if (dx * dx + dy * dy > best)
+                {
+                    best = dx * dx + dy * dy;
+                    farthest = i;
+                }
+            }
+
+            return farthest;
+        }
+
         protected override void _drawView(IRender render, IRenderContext context)
         {
             if (_area == null)
@@ -113,7 +183,8 @@
 
                     _applyDataPointStyle(style);
 
-                    // A zero stroke width leaves only the fill visible.
+                    // A zero stroke width leaves only the fill visible, which is why layout widens
+                    // an outline that encloses no area.
                     style.strokeWidth = 0;
 
                     _applyColor(style);
